When the discipline picker opens and no disciplines are cached, the user gets a blank form with no explanation, and on iOS the save button keeps an icon it should not have. Saving from such a page, or from one whose cached list is empty, also replaces the remembered last set disciplines with a selection the user had no way to review, so a useful remembered set can be wiped. The page should say that there are no disciplines, look the same on iOS as it otherwise does, and leave the remembered set alone when it offered nothing to choose. Callers should still receive the selection on save.

SetupUI reads the disciplines from the cached asset hierarchy and returns at once when that value is null. Everything else the page needs sits after that return: the form section, the placeholder row, the checkboxes and the clearing of the iOS save icon. A missing cache therefore skips all of it, and the comment above the return says as much. The user is left with a blank form that could mean a slow load, a failure or simply no data.

The present code already has an answer for having nothing to list. When the list exists but its Count is 0, it adds a NavigateFormEntry reading "<No disciplines>". From the user's side a null list and an empty one are the same situation, since neither has anything to tick. So the null case should run through the same path as the empty one rather than get a screen of its own.

The second problem is in ViewModel_SaveClicked. After raising ItemsSelected it writes the view model's SelectedDisciplineMasterIDs into UserConfig as LastSetDisciplines, whatever the page managed to show. The add-asset page passes an empty list when the asset has no disciplines yet. If the cache is missing at that moment and the user presses save, nothing could have been ticked, yet the remembered value is overwritten with what is probably still that empty list.

Take a concrete case: LastSetDisciplines holds [4, 7], the page opens with [] and the cached disciplines are null. Today SetupUI returns early, the form is blank, and save hands [] to the handler and then stores [] over [4, 7]. With the new lines the form shows the placeholder row, save still hands [] to the handler, and [4, 7] stays in UserConfig. This assumes the view model reports the list it was given when nothing has been toggled, which is probably so but is worth checking.

The ordinary case must not move. With cached disciplines Plumbing (MasterID 7) and Electrical (MasterID 4) and a passed-in list of [7], the page today shows Electrical unticked and then Plumbing ticked, and a save both reports and remembers the selection. The new lines give the same rows in the same order and remember the selection just as before. A user who saves without toggling anything still has the set remembered, because there were choices on screen and accepting them is a decision.

I turn the cached value into a local sorted list before queuing the main-thread work, using an empty list when the cache is null. HasDisciplineChoices is then set from that local list. Sorting used to happen inside the queued callback; doing it earlier means the flag and the rows come from the same snapshot, so they cannot disagree if the cached list changes before the callback runs. ToList still produces a new list, so the order of the cached one is untouched.

With the early return gone, the iOS block at the end of SetupUI is reached on every path, so the icon needs no separate handling. I considered keeping the return and repeating the icon clearing and the placeholder inside that branch, but that would leave two copies of the same setup to drift apart. I only extend the comment on the icon block, so that nobody puts an exit back above it without noticing what it would skip.

For the save side I considered comparing the selection with the list passed in and remembering it only if it differs. That would change the normal case, where accepting a preset selection is remembered today, so it is too broad. Testing for an empty selection is wrong as well, because a user who deliberately unticks everything should have that remembered. What matters is whether the page had anything to offer, and HasDisciplineChoices records exactly that.

ItemsSelected must keep firing in every case. Each page that opens this one subscribes to it, and the handlers probably also deal with leaving the picker, so holding the event back could strand the user. Only the UserConfig write depends on the new condition, and the existing null check on UserConfig.Instance stays beside it. If the hierarchy arrives while the page is open, the rows and the flag both keep describing what was found at construction, which is consistent with what the user sees.

Tests should pin down three cache states: null, empty and filled. For the first two I expect exactly one placeholder row, ItemsSelected raised on save, and LastSetDisciplines unchanged from a starting value such as [4, 7]. For the filled state I expect rows sorted by name, ticks matching the passed-in IDs, and the selection remembered, including when everything has been unticked. On iOS the save icon should be null in all three. The header comment also needs to describe the placeholder and the narrower rule for remembering.

@@ -1,9 +1,10 @@
 /*
  * Lets the user tick disciplines from the cached asset hierarchy and reports the chosen master
- * IDs. SetupUI builds one form section of checkboxes, sorted by name, on the main thread. Each
- * toggle goes through BoolFormEntry_ValueChanged to the view model's UpdateSelection. When the
- * view model raises SaveClicked, the page raises ItemsSelected with the view model's selection and
- * saves it in UserConfig as the last set disciplines.
+ * IDs. SetupUI builds one form section of checkboxes, sorted by name, on the main thread. If no
+ * disciplines are cached, the section holds a placeholder row instead. Each toggle goes through
+ * BoolFormEntry_ValueChanged to the view model's UpdateSelection. When the view model raises
+ * SaveClicked, the page raises ItemsSelected with the view model's selection. It also saves the
+ * selection in UserConfig as the last set disciplines, unless there was nothing to choose from.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// Used only for the starting checkbox states; toggles do not update it.
         /// </summary>
         List<int> SelectedMasterIDs;
+        /// <summary>
+        /// True when SetupUI found cached disciplines, so that the page has checkboxes to offer.
+        /// While it is false, a save leaves the last set disciplines in UserConfig alone.
+        /// </summary>
+        bool HasDisciplineChoices;
 
         public SelectDisciplinesPage(List<int> SelectedDisciplinesMasterIDs)
         {
@@ -50,8 +56,10 @@
             if (ItemsSelected != null)
                 ItemsSelected(this, ViewModel.SelectedDisciplineMasterIDs);
 
-            // Remember the last set disciplines
-            if (UserConfig.Instance != null)
+            // Remember the last set disciplines, but only if the page had some to choose from.
+            // Otherwise saving an untouched [] would wipe a remembered [4, 7] that the user had no
+            // chance to pick again.
+            if (HasDisciplineChoices && UserConfig.Instance != null)
             {
                 UserConfig.Instance.LastSetDisciplines = ViewModel.SelectedDisciplineMasterIDs;
                 UserConfig.Instance.Save();
@@ -60,12 +68,19 @@
 
         private void SetupUI()
         {
-            var disciplines = UserCache.Instance.AssetHierarchyCache.Disciplines;
+            var cachedDisciplines = UserCache.Instance.AssetHierarchyCache.Disciplines;
 
-            // With no cached disciplines the form stays empty, and the iOS save icon is not
-            // cleared either.
-            if (disciplines == null)
-                return;
+            // A missing cache is treated like an empty one, so the page is still set up in full.
+            List<DisciplineMobile> disciplines = new List<DisciplineMobile>();
+            if (cachedDisciplines != null)
+            {
+                // ToList makes a new sorted list, so the cached list keeps its order; for example,
+                // "Plumbing, Electrical" shows as "Electrical, Plumbing".
+                disciplines = cachedDisciplines.OrderBy(e => e.Name).ToList();
+            }
+
+            // Taken from the same list as the rows below, so the two always agree.
+            HasDisciplineChoices = disciplines.Count > 0;
 
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -74,16 +89,14 @@
                     Title = L.T("Disciplines")
                 };
 
-                // An empty list gets a placeholder row; the loop below then adds nothing.
-                if (disciplines.Count == 0)
+                // Without choices the section gets a placeholder row; the loop below then adds
+                // nothing.
+                if (!HasDisciplineChoices)
                 {
-                    // No disciplines found
+                    // No disciplines found, or none cached
                     formSection.Children.Add(new NavigateFormEntry("<" + L.T("No disciplines") + ">", ""));
                 }
 
-                // ToList makes a new sorted list, so the cached list keeps its order; for example,
-                // "Plumbing, Electrical" shows as "Electrical, Plumbing".
-                disciplines = disciplines.OrderBy(e => e.Name).ToList();
                 foreach (DisciplineMobile discipline in disciplines)
                 {
                     // A discipline whose MasterID is 7 starts ticked when the passed-in IDs are
@@ -103,7 +116,7 @@
                 EditView.Items = new List<FormSection>() { formSection };
             });
 
-            // Clear the save icon for iOS
+            // Clear the save icon for iOS, whether or not there were disciplines to list
             if (Device.RuntimePlatform == Device.iOS)
                 SaveButton.Icon = null;
         }
